The global config loader fails badly on a bad config file. If the JSON text is malformed, the parse exception escapes Init and breaks login startup with no hint of which file is at fault. If an address key is missing, the lobby's web address silently becomes null. Both cases should be reported clearly in the log. The statics should stay at their initial values, and the addresses should never become null.

Init loads the text asset and already handles a missing asset: it logs and returns, so every static keeps its initial value. The next step is weaker. It passes asset.text straight to JsonUtility.FromJson, which throws ArgumentException on malformed JSON. Nothing catches it, so the exception leaves Init and reaches whatever called it. Both the installer entry and the login main call Init during startup, so a stray comma in the config probably aborts that startup path. The message is a generic JSON parse error that does not mention GlobalConfig. The second weakness is the one the existing comment admits. A missing webUrl or webBackUrl key makes the field null, and that null overwrites the empty-string initial value. The login code uses GetWebUrl() as a dispatcher key and as m_strURL, so a null there fails far from its cause.

I want malformed JSON to behave like a missing asset. The parse goes in a try that catches ArgumentException, logs the message with the asset path, and returns before any static is touched. I catch only ArgumentException rather than every exception, because that is the failure FromJson reports for bad text. I also check config for null after parsing, because empty text probably yields no object, and dereferencing it would throw a NullReferenceException. Returning early in both cases keeps the current contract from the file header: on failure, every static keeps its initial value.

For the addresses, I route both assignments through a small private helper. It takes the parsed value and the key name, logs an error naming the key when the value is null or empty, and returns string.Empty in that case. I could have kept the raw assignment and only logged, but then GetWebUrl would still return null, and the webUrl field's comment promises an empty string rather than null. Normalising to string.Empty keeps that promise after Init as well as before. The helper does not touch the flags or m_iRunType. For those, a missing key meaning 0 or false is a legitimate default. An explicitly empty address string is also logged now. That is deliberate, since an empty lobby address cannot work either.

As examples, take text "{ bad". Today FromJson throws and Init never returns normally. With the change, one error is logged, Init returns, m_iRunType stays 0 and GetWebUrl() returns "". Take {"m_iRunType":2}. Today m_iRunType becomes 2, and GetWebUrl() and GetWebBackUrl() both return null. With the change, m_iRunType still becomes 2, both getters return "", and two errors name webUrl and webBackUrl. A complete valid file gives exactly the same values as today and logs nothing.

The comment above the parse claims absent addresses become null, so I rewrite it to describe the new handling. Tests should pin down four cases: malformed text leaves all statics untouched without throwing, missing address keys yield empty strings, a valid file copies every field unchanged, and an empty text asset returns early.

@@ -30,9 +30,25 @@
             }
 
             // JsonUtility matches JSON keys to GlobalConfig field names. A key that is absent
-            // leaves that field at its default, so a missing webUrl or webBackUrl becomes null and
-            // replaces the empty-string initial value.
-            GlobalConfig config = JsonUtility.FromJson<GlobalConfig>(asset.text);
+            // leaves that field at its default; a missing or empty webUrl or webBackUrl is logged
+            // and stored as an empty string. Malformed JSON makes FromJson throw ArgumentException,
+            // which is logged here, and every static keeps its initial value.
+            GlobalConfig config;
+            try
+            {
+                config = JsonUtility.FromJson<GlobalConfig>(asset.text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("[BY_GlobalMethod] Resources/GlobalConfig.json 解析失败: " + e.Message);
+                return;
+            }
+
+            if (config == null)
+            {
+                Debug.LogError("[BY_GlobalMethod] Resources/GlobalConfig.json 内容为空");
+                return;
+            }
 
             ChannelUntil.bIsSelfSupport = config.bIsSelfSupport;
             ChannelUntil.selfPid = config.selfPid;
@@ -41,8 +57,22 @@
             ChannelUntil.iIsShowPhone = config.iIsShowPhone;
             ChannelUntil.iIsWeiXinLogin = config.iIsWeiXinLogin;
             BY_CenterServerManage.m_iRunType = config.m_iRunType;
-            BY_CenterServerManage.webUrl = config.webUrl;
-            BY_CenterServerManage.webBackUrl = config.webBackUrl;
+            BY_CenterServerManage.webUrl = ReadUrl(config.webUrl, "webUrl");
+            BY_CenterServerManage.webBackUrl = ReadUrl(config.webBackUrl, "webBackUrl");
+        }
+
+        /// <summary>
+        /// Returns the configured address, or an empty string after logging when the key is
+        /// missing or empty, so the lobby's addresses never become null.
+        /// </summary>
+        private static string ReadUrl(string value, string key)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogError("[BY_GlobalMethod] Resources/GlobalConfig.json 缺少 " + key + "，使用空字符串");
+                return string.Empty;
+            }
+            return value;
         }
 
         /// <summary>
